On a compact edition install, writing the initial domain scopes and host details is slower than it needs to be. Each scope write and the host update gets only the path of the .sdf file, so each one probably opens the file on its own. The compact edition has no connection pool, so every open pays the full cost of loading the engine and the file again. Setup time therefore grows with every scope added.

The compact edition run should pay that cost once. The SQL Express path, the log lines and the way failures are logged and swallowed should stay as they are today.

UpdateInitialDetailsInDB computes the .sdf path once. It then loops over lstScopeDetails. On every pass it compares dbSqlServerType against SqlExpress, and if that fails, against SqlCompactEdition. It then calls ScopeConfiguration.AddNewScopeToDB, with the path for the compact edition and without it for SQL Express. After the loop it makes the same two comparisons again and calls HostUtilities.UpdateComputerDetailsInDB with the same split. Everything sits in one try whose catch logs the exception and swallows it.

The cost I care about is in the compact branch. All the callee gets there is a file path, so it probably builds its own context and opens its own connection each time. SQL Express connections are pooled by the provider, so repeated opens there are cheap. Opening an .sdf file has no such pool. The first connection in a process loads the engine and the file. Once the last connection closes, the next open starts from scratch. A loop of scope writes followed by a host write therefore pays for a cold open each time.

The usual remedy for this engine is to keep one connection open for as long as the batch runs. While any connection to the file is open, later opens in the same process attach to the loaded database and are cheap. I cannot change ScopeConfiguration or HostUtilities from here, and their signatures take a path, not a connection. Holding a warm connection from the caller's side is therefore the one lever this method has. It needs no change to any other class.

I can do that with what the file already uses. QuaberioDBDataContext takes the .sdf path, as CreateQuaberioDB shows, and it is a LINQ to SQL context. That means it exposes Connection, which I can open myself and close later. A context whose connection was opened by the caller leaves it open, so it just sits there holding the file. I keep the open and the close in two small private helpers so the method body stays readable. The close runs in a finally, so the connection is released even when a scope write throws and the catch swallows the error.

The warm-up has to be best effort. If the file cannot be opened at that point, the old behaviour was that the first write failed on its own and that failure got logged by the existing catch. If my extra open threw inside the try instead, the same thing would happen, only sooner. Throwing from outside the try would change what callers see: Install currently gets no exception from this method. So the open helper catches its own exception, logs it through Tracer.LogException, disposes whatever it built, and returns null. The method then carries on exactly as before, just without the held connection. The one visible difference in that failure case is an extra logged exception, which I think is acceptable and worth saying. The close helper also logs and swallows its errors, so a failed close can never turn a successful run into an exception for the caller.

While I am in the method I also settle the server type once into two booleans, isSqlExpress and isCompactEdition, instead of calling Equals on the enum on every pass and again for the host write. Equals on an enum boxes its argument, so in a loop this is a small but real saving. More importantly, it makes the branch used to open the warm connection identical to the branch used for the writes. I define isCompactEdition as not SqlExpress and equal to SqlCompactEdition. That mirrors the existing if / else if exactly, so a value that matches neither still leaves both false and skips every write.

One alternative the code suggests is reusing the context CreateQuaberioDB builds for the compact edition. But Install calls CreateQuaberioDB and UpdateInitialDetailsInDB as two separate calls, and I would have to change CreateQuaberioDB's signature or keep static state to pass the context between them. Another alternative is to open a warm connection for SQL Express too, but pooling already covers that, so it would only add a held connection for no gain. I open the warm connection only when isCompactEdition is true; for SQL Express the variable stays null and the finally does nothing.

Take a compact install with windowsServiceFilePath C:\Svc and three scopes. The path is C:\Svc plus the database name with .sdf, as before. Today the three scope writes and the host write each probably open that file cold: four engine and file loads. With the change, the helper opens it once before the loop. The three scope writes and the host write then attach to a database that is already loaded, and the finally closes the held connection at the end. The log still shows the three "added." lines, then "Hostdetails..", then the exit entry.

Take a SQL Express install with the same three scopes. isSqlExpress is true, isCompactEdition is false, and no warm context is created. The three AddNewScopeToDB calls without a path and the host update without a path run as today. The finally receives null and returns at once.

A few edge cases. An empty scope list still opens and closes the warm connection around the single host write; that costs one open, the same as before. If the .sdf file is missing, the warm-up logs the failure and returns null. The first scope write then fails as it always did, and the existing catch logs it and skips the rest. If the held connection somehow conflicts with the callee's own opens, the writes would throw and be logged. The engine's default mode allows several connections to one file within a process, but I still have to check that ScopeConfiguration and HostUtilities do not ask for exclusive access.

Nothing else in the file has to change for this. The header comment describes UpdateInitialDetailsInDB, though, so I extend it to say that on the compact edition one connection stays open for the whole run. The method keeps its name and signature. Install calls it as before, and Uninstall does not touch it.

A test should pin down several things. With the compact type and several scopes, the writes succeed and the held connection is closed afterwards, so the .sdf file can be deleted or reopened exclusively once the method returns. With the SQL Express type, no compact context is created. With a missing .sdf file, the method logs the warm-up failure and then the first write failure, and returns without throwing. With a type that is neither, nothing is written and the method still returns normally.

@@ -4,7 +4,9 @@
  * configured SQL login its rights, then checks that the login can connect. For the compact edition
  * it recreates a .sdf file in the service folder and records the server type.
  * UpdateInitialDetailsInDB runs after creation and writes the domain scopes and this machine's
- * host details into the store that the server type selects.
+ * host details into the store that the server type selects. For the compact edition it holds one
+ * connection to the .sdf file open for the whole run, so the individual writes do not each load
+ * the database file from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,21 @@
             Tracer.LogEntrace(dbSqlServerType, windowsServiceFilePath, lstScopeDetails.Count);
 
            string databasepath = Path.Combine(windowsServiceFilePath, SQLDBConnection.ElreVanALADBName + ".sdf");
+            // The server type does not change during the call, so it is settled once here instead
+            // of being compared again for every scope and for the host update.
+            bool isSqlExpress = dbSqlServerType.Equals(SQLServerType.SqlExpress);
+            bool isCompactEdition = !isSqlExpress && dbSqlServerType.Equals(SQLServerType.SqlCompactEdition);
+            // The compact edition has no connection pool, so each write below would load the engine
+            // and open the .sdf file again. Holding one connection open for the whole run keeps the
+            // file loaded, and the per-write opens attach to it cheaply.
+            QuaberioDBDataContext objWarmDataContext = isCompactEdition ? OpenCompactEditionConnection(databasepath) : null;
             try
             {
                 foreach (ScopeDetails objScopeDetails in lstScopeDetails)
                 {
-                    if (dbSqlServerType.Equals(SQLServerType.SqlExpress))
+                    if (isSqlExpress)
                         ScopeConfiguration.AddNewScopeToDB(objScopeDetails);
-                    else if (dbSqlServerType.Equals(SQLServerType.SqlCompactEdition))
+                    else if (isCompactEdition)
                         ScopeConfiguration.AddNewScopeToDB(objScopeDetails, databasepath);
 
                     Tracer.Log(objScopeDetails.DomainName + " added.");
@@ -123,9 +133,9 @@
 
                 Tracer.Log("Hostdetails..");
                 HostDetail objHostDetail = EnvironmentInfo.GetInstalledMachineHostDetail();
-                if (dbSqlServerType.Equals(SQLServerType.SqlExpress))
+                if (isSqlExpress)
                     HostUtilities.UpdateComputerDetailsInDB(objHostDetail, objHostDetail.domainName);
-                else if (dbSqlServerType.Equals(SQLServerType.SqlCompactEdition))
+                else if (isCompactEdition)
                     HostUtilities.UpdateComputerDetailsInDB(objHostDetail, objHostDetail.domainName, databasepath);
             }
             catch (Exception ex)
@@ -134,8 +144,51 @@
                 // logged rather than rethrown.
                 Tracer.LogException(ex);
             }
+            finally
+            {
+                // Releases the held compact edition connection even when a write has failed.
+                CloseCompactEditionConnection(objWarmDataContext);
+            }
 
             Tracer.LogExit();
+        }
+
+        private static QuaberioDBDataContext OpenCompactEditionConnection(string databasepath)
+        {
+            // Best effort only: if the file cannot be opened here, the scope and host writes still
+            // run as before and report their own failures, so the run goes on without the held
+            // connection.
+            QuaberioDBDataContext objQuaberioDBDataContext = null;
+            try
+            {
+                objQuaberioDBDataContext = new QuaberioDBDataContext(databasepath);
+                objQuaberioDBDataContext.Connection.Open();
+                return objQuaberioDBDataContext;
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+                if (objQuaberioDBDataContext != null)
+                    objQuaberioDBDataContext.Dispose();
+                return null;
+            }
+        }
+
+        private static void CloseCompactEditionConnection(QuaberioDBDataContext objQuaberioDBDataContext)
+        {
+            if (objQuaberioDBDataContext == null)
+                return;
+
+            try
+            {
+                objQuaberioDBDataContext.Connection.Close();
+                objQuaberioDBDataContext.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failed close is logged only, so it never turns a finished run into an error.
+                Tracer.LogException(ex);
+            }
         }
 
         private static string EscapeSqlIdentifier(string value)
